An article's detail offers the vehicles it fits only as one complete list. Whoever wants to know whether a part fits a given car has to read every row, and because the years are held as display text with arrow marks for open ranges, calling code cannot compare them safely either. Let the detail answer which of its vehicles match a make, a model and a year, each of them optional. Make and model should match on part of the name, ignoring case and accents, and open-ended ranges must count as open. The full list and how its rows are shown must stay as they are.

The detail object exposes Vehiculos as a plain list with a getter and a setter, and that is all it offers about fit. A caller that wants the rows for one car has to write its own filter. The make and model halves of such a filter are easy, if likely to be done slightly differently each time. The year half is where callers would go wrong, so that is the part I most want to settle in one place.

The difficulty comes from the constructor of VehiculoModeloDTO. It takes two nullable short years and immediately turns them into text: a missing start becomes "<--", a missing end becomes "-->", and anything else becomes its digits. The numbers are not kept. That suits a grid, but it leaves nothing a caller can compare directly.

Take a row built with null and 2010. Today it holds "<--" and "2010", and the obvious shortcut of comparing strings fails on it. In ordinal order the character "<" sorts after the digits, so "<--" counts as later than "2008" and the row would be rejected for a 2008 car that it does fit. The end marker fails in the same way from the other side, since "-" sorts before the digits and "-->" would count as earlier than any year. With the new year check, "<--" is not a number and so sets no lower limit, 2008 is within the upper limit of 2010 and matches, and 2011 does not.

A row built with 2005 and null is the mirror case. It holds "2005" and "-->". Asking for 2024 gives a match because the end is open, asking for 2005 gives a match because the limits are inclusive, and asking for 1999 gives none. I make both limits inclusive because a range displayed as 2005 to 2010 is naturally read as covering both of those years.

I considered keeping the original numbers in the row beside the text. The trouble is that AnioDesde and AnioHasta have public setters, so a row can be filled or altered without going through the constructor that takes the years. Private copies would then be empty or stale while the text said something else. Reading the number back from the text keeps one source of truth: what the user sees is what the filter applies. The cost is a parse per limit, which is negligible for the vehicles of one article.

Exposing numeric years as new public properties has another drawback. The detail form assigns the Vehiculos list directly as the data source of its vehicle grid. If that grid generates its columns, which I have not confirmed, every extra public property on the row would turn up as a column. Methods do not become columns, so everything I add to the row is a method, and the existing properties keep their names, types and values.

Any year text that does not parse as a whole number counts as an open end. That covers both markers and also null, which is what a row made without years has. The alternative is to recognise the two markers exactly and reject everything else, but then a row with no year data would vanish from a search by year, although nothing is known against it. For a parts lookup I prefer to show a doubtful row and let the person judge it from the text. This does tie the markers to the filter: they must never look like numbers. I record that next to the constructor lines that write them, because that is where somebody would change them.

For make and model I choose a partial match over equality. Model names tend to carry versions or generations, and a user typing the short name probably expects all of them. I ignore case and accents too, so that "citroen" finds "Citroën". StringComparison.OrdinalIgnoreCase would cover case but not accents, so I go through CompareInfo with IgnoreCase and IgnoreNonSpace. Using the invariant culture keeps the answer the same whatever regional settings the machine has. It also means that "n" and "ñ" match each other, which is acceptable in a search box.

A blank make or model means no restriction, and so does a null year. Input is trimmed before comparison, since text typed into a field often has a trailing space. A row whose own make is null does not match when a make was asked for, because there is nothing to match against. The criteria combine with "and", so each one the caller adds can only shorten the result.

The search lives on the detail object and asks each row two questions, whether its names match and whether it applies in the year. The row owns its text format, so it should be the one to interpret it, and the detail only combines the answers. The result is a new list of the same row type in the same order, which a form can assign to a grid exactly as it does with the full one. Vehiculos itself is never altered, so clearing the filter only means going back to it. If Vehiculos has not been set, the search returns an empty list.

Nothing calls the search yet, and the form goes on binding the full list, so the screen looks the same until it gets fields for these criteria. One point still has to be checked against the data: whether any records use 0 instead of null for an unknown year. Such a value would show as "0" and be taken literally, so an end of 0 would exclude every real year.

Tests should pin down the year limits first: null to 2010 with 2008, 2010 and 2011, then 2005 to null with 1999, 2005 and 2024, and a row without any year text matching every year. After that come a partial make in different case and without its accent, blank criteria returning all rows in order, two criteria together, and a detail whose Vehiculos was never set. One more assertion should hold the displayed text at "<--" and "-->", because the filter now depends on those markers not being numbers.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Briletia.Ventas.Cliente.JALTATOR.EF;
 
 namespace Briletia.Ventas.Cliente.JALTATOR.Views {
     /// <summary>
     /// Article detail for display, including its specifications, categories (Rubros) and the
-    /// vehicles it fits.
+    /// vehicles it fits, which can be searched by make, model and year.
     /// </summary>
     public class ArticuloViewDetalle {
         public ArticuloViewDetalle() { }
@@ -104,6 +105,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the vehicles that meet all the given criteria, in the order of Vehiculos, which
+        /// is left untouched. The result is empty when there are no vehicles.
+        /// </summary>
+        /// <param name="marca">Part of the make, or blank for any make</param>
+        /// <param name="modelo">Part of the model, or blank for any model</param>
+        /// <param name="anio">Year of the vehicle, or null for any year</param>
+        public List<VehiculoModeloDTO> BuscarVehiculos(string marca, string modelo, int? anio) {
+            if (Vehiculos == null) {
+                return new List<VehiculoModeloDTO>();
+            }
+
+            return Vehiculos
+                .Where(v => v.CoincideCon(marca, modelo))
+                .Where(v => anio == null || v.AplicaEnAnio(anio.Value))
+                .ToList();
+        }
         #endregion
 
 
@@ -111,7 +130,9 @@
     }
 
     /// <summary>
-    /// One vehicle application row. The years are stored as text so that open ranges can be shown.
+    /// One vehicle application row. The years are stored as text so that open ranges can be shown;
+    /// use AplicaEnAnio to compare them with a year. The search members are methods and not
+    /// properties, so that a grid bound to these rows does not take them for columns.
     /// </summary>
     public class VehiculoModeloDTO {
 
@@ -121,7 +142,8 @@
             Marca = marca;
             Modelo = modelo;
             // A missing start year is shown as "<--" and a missing end year as "-->". For example,
-            // (null, 2010) is shown as "<--" to "2010".
+            // (null, 2010) is shown as "<--" to "2010". These marks must not be numbers, because
+            // AplicaEnAnio takes any text that is not a number as an open end.
             AnioDesde = anioDesde == null ? "<--" : anioDesde.ToString();
             AnioHasta = anioHasta == null ? "-->" : anioHasta.ToString();
             Observaciones = observaciones;
@@ -135,6 +157,46 @@
         public string AnioHasta { get; set; }
         public string Observaciones { get; set; }
 
+        /// <summary>
+        /// Tells whether the make and the model contain the given texts, ignoring case and accents.
+        /// A blank text matches any value.
+        /// </summary>
+        public bool CoincideCon(string marca, string modelo) {
+            return ContieneTexto(Marca, marca) && ContieneTexto(Modelo, modelo);
+        }
+
+        /// <summary>
+        /// Tells whether the row covers the given year. Both ends are inclusive, and an end without
+        /// a year sets no limit.
+        /// </summary>
+        public bool AplicaEnAnio(int anio) {
+            int? desde = LeerAnio(AnioDesde);
+            int? hasta = LeerAnio(AnioHasta);
+
+            return (desde == null || anio >= desde.Value) && (hasta == null || anio <= hasta.Value);
+        }
+
+        // Gives null for the open range marks and for any other text that is not a number.
+        private static int? LeerAnio(string texto) {
+            int anio;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out anio)) {
+                return anio;
+            }
+            return null;
+        }
+
+        private static bool ContieneTexto(string texto, string buscado) {
+            if (String.IsNullOrWhiteSpace(buscado)) {
+                return true;
+            }
+            if (texto == null) {
+                return false;
+            }
+
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, buscado.Trim(), opciones) >= 0;
+        }
+
     }
 
 
